When a late joiner has received every room, the host is supposed to ask his game to rebuild its walkable area. In practice that request normally never goes out: it stays pending until some other player happens to join. Players who get their rooms through the immediate send are never queued for it at all. Without the rebuild, a newcomer's walkable area can ignore the doorways he has just been sent. Every late joiner should get the request shortly after his last room has gone out, and nothing still pending should carry over into another lobby.

The comment at the end of `LevelSync.Tick` says that `NavTick` runs even when no passes are pending, so queued rebuilds still fire. The code does the opposite. The first statement in the try block is `if (_next.Count == 0) return;`, and that return leaves the whole method, not just the try. `NavTick` is therefore only reached on ticks where at least one player still has a room pass waiting.

That is exactly the wrong condition, because a rebuild is queued at the moment a player's schedule ends. When the fourth pass starts, his entries leave `_next` and `_round`, and `_navAt[actor]` is set two seconds ahead. If he was the only late joiner, `_next` is now empty, so every following tick returns at the top and the queued entry just sits there.

With numbers: suppose actor 5 gets his fourth pass at unscaled time 163. `_navAt[5]` becomes 165. The rest of that same tick still falls through to `NavTick`, but 163 is too early. From the next tick on, `_next.Count` is 0 and nothing looks at the entry again. If somebody else joins at 300, `_next` fills up and actor 5's request finally becomes reachable, 135 seconds late. With passes and rebuilds ticked independently, the entry is examined on each tick and comes due about two seconds after his rooms have gone out.

There is a second gap in `SendNow`. It sends the rooms at once and drops the player's schedule, and its own comment admits that no navmesh rebuild is queued as a result. I know that the program calls `SendNow` for a joining actor as soon as `dt` reaches 0.1, so this is probably the ordinary route for a newcomer and not a rare one. Repairing only the early return would leave those players without the request. Since the immediate send replaces whatever was still scheduled, it is by definition that player's last pass and should be treated as such.

The smallest repair for the first gap would be to delete the early return, since looping over an empty dictionary does no harm. I prefer to separate the two jobs: `Tick` calls `PassTick` and then `NavTick`, and `PassTick` keeps its returns. The other return in there, taken when the room or the host role is lost, skips `NavTick` in the same way today, so removing one return would fix only half of it. With the split, no exit from the pass logic can starve the rebuilds again.

For the second gap I could write `_navAt` in `SendNow` as well, copying the line from the tick. But both callers start `Send` as a coroutine, and `Send` yields between batches of rooms, so two seconds measured from the start eat into the time the joiner's game has to set the rooms up. It is better for `Send` to be told whether it is the last pass and to queue the request itself once its loop is done. An immediate send that starts at 50 and finishes at 50.1 then gives a due time of 52.1, where today it gives none. The wait stays two seconds but gets a name, `NavDelay`, and a single place of use.

The order inside `SendNow` needs a moment's thought. A coroutine runs synchronously up to its first yield, so a small level may finish `Send` before `StartCoroutine` returns. The lines after it clear only `_next` and `_round`, never `_navAt`, so the fresh entry survives. If a scheduled last pass and an immediate one overlap, the later finish simply overwrites the due time, which is the result I want.

Leaving the room matters more once rebuilds are really queued. The outer tick in `LateSync` returns as soon as `PhotonNetwork.InRoom` is false, so the cleanup inside the pass logic is probably never reached in that state. Actor numbers are assigned per room, so a leftover entry for actor 5 could go to a different actor 5 in the next lobby. A small `Reset` on `LevelSync`, called on that same early exit, clears all three dictionaries. It runs on every tick outside a room, which also catches a `Send` that finishes just after leaving.

The spacing of the passes does not change: `round + 1` indexes `Delays` just as the incremented `round` does now, and the fourth pass is still the last. Rooms are still sent with the same arguments, and the log line of `Send` keeps its text. What a caller notices is that `SendNow` now leads to a rebuild request as well. `NavTick` probably drops entries whose player has left or whose level has ended; that should be confirmed, because it now runs far more often.

A test should pin down a single joiner: after his last pass, with nobody else pending, exactly one rebuild request goes to him, no sooner than two seconds after the last room. A second case should call `SendNow` and expect the same single request with no further passes. A third should leave the room with a pass and a rebuild pending, enter another, and expect nothing to be sent to the player who now has that actor number.

@@ -91,7 +91,7 @@
                 // Leaving the room drops all tracking and clears _primed, so the next room is
                 // primed afresh instead of treating its whole roster as newcomers.
                 if (!PhotonNetwork.InRoom) { _seen.Clear(); _due.Clear(); _primed = false;
-                    Slots.Remote = 0; return; }
+                    Slots.Remote = 0; LevelSync.Reset(); return; }
                 // Exactly one side runs each tick: the host detects joiners and publishes, a guest
                 // reads the host's slot setup.
                 if (Game.IsHost()) HostTick(); else GuestTick();
@@ -470,7 +470,13 @@
 
         // Once every pass is out the game is asked to build its walkable area
         // again, so it follows the rooms as they are now connected.
+        // Holds actor to the unscaled time of that request; Send writes it when
+        // his last pass has gone out.
         private static readonly Dictionary<int, float> _navAt = new Dictionary<int, float>();
+
+        // Seconds between the last room and that request: his own game has to
+        // set the rooms up first.
+        private const float NavDelay = 2f;
 
         internal static void Bind(ConfigFile c)
         {
@@ -510,16 +516,35 @@
                 if (Enabled == null || !Enabled.Value || !Game.IsHost() || !Game.InLevel()) return;
                 var p = PhotonNetwork.CurrentRoom?.GetPlayer(actor, false);
                 if (p == null) return;
-                // Round 9 only affects the log line, which reads round 10.
-                Plugin.Instance.StartCoroutine(Send(p, 9));
-                // Dropping the schedule also means no navmesh rebuild is queued for this actor,
-                // since that is only queued after the last scheduled pass.
+                // Round 9 only affects the log line, which reads round 10. This pass replaces
+                // whatever was still scheduled, so it is his last one and the navmesh rebuild
+                // follows it.
+                Plugin.Instance.StartCoroutine(Send(p, 9, true));
+                // Only the schedule is dropped: a short Send may already have queued the rebuild
+                // in _navAt by now.
                 _next.Remove(actor); _round.Remove(actor);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[LEVEL] " + e.Message); }
         }
 
+        // Drops everything still pending. Actor numbers are given out per room,
+        // so a leftover entry would reach a stranger in the next one.
+        internal static void Reset()
+        {
+            _next.Clear();
+            _round.Clear();
+            _navAt.Clear();
+        }
+
         internal static void Tick()
+        {
+            PassTick();
+            // Separate from the passes: a rebuild is queued just when a player's last pass is
+            // out, so it has to fire with no passes pending.
+            NavTick();
+        }
+
+        private static void PassTick()
         {
             try
             {
@@ -533,18 +558,15 @@
                     int round = _round[actor];
                     // A player who left, or a level that ended, ends his schedule without sending.
                     if (p == null || !Game.InLevel()) { _next.Remove(actor); _round.Remove(actor); continue; }
-                    Plugin.Instance.StartCoroutine(Send(p, round));
-                    round++;
-                    if (round >= Delays.Length) { _next.Remove(actor); _round.Remove(actor);
-                        // After the fourth pass the schedule ends and a navmesh rebuild is queued
-                        // two seconds later.
-                        _navAt[actor] = Time.unscaledTime + 2f;/* let his own game set the rooms up first */ }
-                    else { _round[actor] = round; _next[actor] = Time.unscaledTime + Delays[round]; }
+                    // After the fourth pass the schedule ends; Send then queues the navmesh
+                    // rebuild.
+                    bool last = round + 1 >= Delays.Length;
+                    Plugin.Instance.StartCoroutine(Send(p, round, last));
+                    if (last) { _next.Remove(actor); _round.Remove(actor); }
+                    else { _round[actor] = round + 1; _next[actor] = Time.unscaledTime + Delays[round + 1]; }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[LEVEL] tick: " + e.Message); }
-            // Runs even when no passes are pending, so queued rebuilds still fire.
-            NavTick();
         }
 
         private static void NavTick()
@@ -583,7 +605,8 @@
             return f != null && f.GetValue(module) is bool b && b;
         }
 
-        private static IEnumerator Send(Player target, int round)
+        // last: no further pass follows for this player, so the rebuild is queued.
+        private static IEnumerator Send(Player target, int round, bool last)
         {
             int sent = 0, mega = 0, failed = 0;
             Module[] mod = null;
@@ -631,6 +654,9 @@
             LastLine = "round " + (round + 1) + ": " + sent + " room(s) sent (" + mega + " big), "
                 + failed + " failed";
             Plugin.Log.LogInfo($"[LEVEL] to {target.NickName ?? "?"} {LastLine}");
+            // Queued here rather than when the pass starts: the rooms go out over several frames
+            // and the wait has to count from the last of them.
+            if (last) _navAt[target.ActorNumber] = Time.unscaledTime + NavDelay;
         }
     }
 }
